The package edit form lets a package be saved with broken detail lines. A service or product line with no item chosen, a quantity of zero or below, or a negative price goes to the server unchecked. The same item can also be entered twice with the same free/paid setting, so it appears as two lines. While the user edits the grids, the bad lines should be flagged on the cell at fault, so they can be fixed in place. Saving should refuse while any line is invalid and return a message that names the detail table, the line and the problem.

The mode class keeps one package's dataset in step while the form edits it. Today its detail-table handlers do two jobs. Choosing a service or product fills Price, and a change to Price, Qty or IsFree sets Amount. A change to Amount, an added row or a deleted row then updates the header totals. Nothing looks at whether a detail line makes sense. Update recomputes the totals, stamps the modified user, ends the header edit and sends the whole dataset to the server. The only message it can return is the one the server sends back.

The gap can be shown from the handlers themselves. When Price or Qty is null, the Amount case passes it through Sales.SalesBillMode.ToDecimal. Suppose a line has ServiceID 5, Price 120 and Qty 0, with IsFree false. It gets Amount Common.Round(0) and contributes nothing to ServiceAmount, yet it is saved as a real line. A line added in the grid with no ServiceID keeps a null Price, because the ServiceID case never runs for it, so it goes to the server as an empty line. A negative typed Price gives a negative Amount, and the header totals quietly shrink. Two lines with ServiceID 5, both paid with Qty 1, are also accepted. The package then holds the same service twice instead of once with Qty 2. That makes every later consumer of the package, importing it into a sale for instance, deal with split lines.

I want two things from one set of rules. First, immediate feedback in the grid. Second, a hard stop in Update. The DataRow column-error mechanism gives both without touching the form. SetColumnError marks a cell, a bound grid draws the error icon on that cell, and the errors stay on the row where the mode can read them back. So I will write one routine that rechecks a whole detail table and sets or clears column errors on its live rows. The handlers and the save path will both call it.

The routine first works out the key column: ServiceID for the service table and ProductID otherwise. It then collects the non-deleted rows, skipping deleted ones as Sum already does, and clears each row's errors before checking it again. A row with a null key gets a "please choose" error on the key column and nothing more, since quantity and price checks mean little before an item is picked. Otherwise Qty at or below zero is an error on Qty, and a negative Price is an error on Price. A null Price is not flagged, because ToDecimal treats it as zero, and zero is a legitimate price for a free item or an unknown one. A duplicate is a row whose key and IsFree value match an earlier live row. Only the later row is marked, with the number of the earlier line, so the first occurrence stays clean and the user knows which line to merge into. I keep IsFree in the duplicate key on purpose. One paid line and one free line of the same service is the normal way to express "buy two, get one free", so that pair must stay allowed.

I considered checking only the row that changed. Duplicates make that wrong. Deleting or changing one line can make another line valid again, so the whole table has to be rechecked. Detail tables in a package are small, so a full pass on each change costs nothing that matters.

There is a subtle case in the grid. A row being typed into a new-row line is detached. ColumnChanged fires for it, but it is not in Rows yet. If I only walked Rows, that line would show no errors until it was committed. So the column handler passes its row along, and a detached row is appended after all the saved lines and checked with them. RowChanged with the Add action later rechecks the table with that row in its proper place. The row handler, which is also wired to RowDeleted, rechecks the table before it recalculates the totals. That clears stale duplicate marks when the earlier line of a pair is removed.

In the column handler, I add a second switch after the existing one. For ServiceID, ProductID, Price, Qty and IsFree, it calls the recheck. Amount is left out because nothing in the rules depends on it. The existing chain nests. Choosing ServiceID 5 with a null Price sets Price, which raises the Price case and sets Amount. So the recheck runs once at the ServiceID level and once at the Price level of that chain, but not at the Amount level. That is redundant but harmless. SetColumnError and ClearErrors do not raise ColumnChanged or RowChanged, so the recheck cannot feed back into the handlers.

Handlers are still detached during NewPackageRow and Load. Rows merged from the server are therefore not rechecked on load, and that is fine. Clear drops the old rows along with their errors, and the save path rechecks everything anyway. That save path is a public method that reruns the recheck on both tables and then reports the first error it finds, in the style the rest of the mode uses: an empty string means success. It looks at services first, then products, and counts line numbers over live rows in Rows order. The grid probably shows rows in that order unless the user sorts a column, which I still have to check in the form. The message reads as the table name, the line number and the cell's error text. I make the method public so the form can call it directly if it ever wants to check before asking anything else. Nothing relies on that yet.

Update calls this check first and returns its message without touching the server or the header. As a result, an invalid package leaves the header edit open and the totals as the handlers last set them. That is the same state the form was in before the save attempt. The form already shows whatever string Update returns, so the new messages reach the user with no change to the form. The first line of Update used to initialise the message to an empty string and then pass it as the out argument. Now it takes the check's result instead, and the out argument overwrites it as before on the server path.

Take the example of two paid lines for ServiceID 5, each with Qty 1. Today Update sends both, and if the server accepts them it returns an empty string. With the new lines, the second row carries an error on ServiceID reading that it repeats line 1, and the grid shows it as soon as the ServiceID is chosen. Update then returns "服务明细第2行：" followed by that text, and nothing is sent. Now take a product line with ProductID set, Price 50 and Qty 0. Today it is saved with Amount 0. With the new lines, Update returns "产品明细第1行：数量必须大于0", assuming no service line has an error.

Known uses keep working. A new package with no detail rows and only a SalesPrice set has nothing to check, so Update still returns an empty string and saves. A package with one properly filled service line added through AddPackageServiceItemRow passes every rule and still saves. I do not require at least one detail line, because an empty package is saved today by existing code and I do not want to change that here. The new import is only for the generic list used to hold the live rows.

Tests should pin down several things. Two same-key, same-IsFree lines block Update, while a paid and a free line of the same item do not. Qty 0 and a negative Price are reported with the right table name and line number. A line without an item reports the choose message and no other errors. Deleting the first of a duplicate pair clears the mark on the second. The error on a new grid row should appear before the row is committed.

@@ -5,9 +5,13 @@
  * does not trigger recalculation. After a load, the handlers form a chain. Choosing a service or
  * product fills Price, a change to Price, Qty or IsFree sets Amount, and a change to Amount or to
  * any row updates the header totals. Service and product prices come from lists fetched on first
- * use and kept for this instance's lifetime.
+ * use and kept for this instance's lifetime. Each change to a detail line also rechecks its table
+ * and marks invalid cells with column errors: a missing service or product, a quantity not above 0,
+ * a negative price, or a repeat of an earlier line with the same item and free setting. Update
+ * refuses to send while any such error remains and returns the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Info.PackageWS;
@@ -96,7 +100,10 @@
         /// </summary>
         public string Update()
         {
-            string errMessage = "";
+            // 明细有问题时直接返回第一条错误，不提交到服务器
+            string errMessage = Validate();
+            if (errMessage != "")
+                return errMessage;
             // Totals are recomputed and the header edit is ended before sending, so the server
             // receives committed, current amounts.
             CalculateAmount();
@@ -117,6 +124,41 @@
             return errMessage;
         }
 
+        /// <summary>
+        /// 检查服务、产品明细，没有问题返回空字符串，否则返回第一条错误
+        /// </summary>
+        public string Validate()
+        {
+            // Both tables are rechecked here because rows merged by Load were never checked.
+            CheckItems(_PackageDS.PackageServiceItem, null);
+            CheckItems(_PackageDS.PackageProductItem, null);
+            string errMessage = FirstError(_PackageDS.PackageServiceItem, "服务");
+            if (errMessage == "")
+                errMessage = FirstError(_PackageDS.PackageProductItem, "产品");
+            return errMessage;
+        }
+
+        /// <summary>
+        /// 找出明细表第一条列错误，行号不计已删除的行
+        /// </summary>
+        private static string FirstError(DataTable items, string itemName)
+        {
+            int lineNo = 0;
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                lineNo++;
+                if (!row.HasErrors)
+                    continue;
+                foreach (DataColumn column in row.GetColumnsInError())
+                {
+                    return string.Format("{0}明细第{1}行：{2}", itemName, lineNo, row.GetColumnError(column));
+                }
+            }
+            return "";
+        }
+
         private void Load(PackageDataSet DS)
         {
             UnRegisterEventHandler();
@@ -149,7 +191,7 @@
         }
 
         /// <summary>
-        /// 选了服务或产品带出销售价；价格、数量、赠送变了重算明细金额
+        /// 选了服务或产品带出销售价；价格、数量、赠送变了重算明细金额；这些列变了重新检查明细
         /// </summary>
         void Item_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -187,14 +229,28 @@
                     CalculateAmount();
                     break;
             }
+            // The row is passed along so a line still being entered in the grid, which is not in
+            // Rows yet, is marked as soon as it is typed into.
+            switch (e.Column.ColumnName)
+            {
+                case "ServiceID":
+                case "ProductID":
+                case "Price":
+                case "Qty":
+                case "IsFree":
+                    CheckItems(row.Table, row);
+                    break;
+            }
         }
 
         /// <summary>
         /// Also wired to RowDeleted, so adding or removing a row updates totals even when no Amount
-        /// column change occurs.
+        /// column change occurs. The table is rechecked first, so removing one line of a repeated
+        /// pair clears the repeat mark on the other.
         /// </summary>
         void Item_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            CheckItems(e.Row.Table, null);
             CalculateAmount();
         }
 
@@ -231,6 +287,63 @@
             return amount;
         }
 
+        /// <summary>
+        /// 重新检查一张明细表，有问题的列标上错误，表格里会显示错误图标
+        /// </summary>
+        private void CheckItems(DataTable items, DataRow pendingRow)
+        {
+            string idColumn = items == _PackageDS.PackageServiceItem ? "ServiceID" : "ProductID";
+            // Deleted rows are skipped as in Sum; a row still being entered in the grid is not in
+            // Rows yet, so it is checked last, after every saved line.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            if (pendingRow != null && pendingRow.RowState == DataRowState.Detached)
+                rows.Add(pendingRow);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                row.ClearErrors();
+                // 没选服务或产品，其他检查没有意义
+                if (row.IsNull(idColumn))
+                {
+                    row.SetColumnError(idColumn, idColumn == "ServiceID" ? "请选择服务" : "请选择产品");
+                    continue;
+                }
+                if (Sales.SalesBillMode.ToDecimal(row["Qty"]) <= 0)
+                    row.SetColumnError("Qty", "数量必须大于0");
+                // A null price counts as 0 and is allowed, like a free or unpriced item.
+                if (Sales.SalesBillMode.ToDecimal(row["Price"]) < 0)
+                    row.SetColumnError("Price", "单价不能为负数");
+                // 同一服务或产品、同样赠送与否只能有一行，后出现的行标为重复
+                int sameIndex = IndexOfSameItem(rows, i, idColumn);
+                if (sameIndex >= 0)
+                    row.SetColumnError(idColumn, string.Format("与第{0}行重复，请合并数量", sameIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// 在index之前找同一服务或产品、同样赠送与否的行，找不到返回-1
+        /// </summary>
+        private static int IndexOfSameItem(List<DataRow> rows, int index, string idColumn)
+        {
+            DataRow row = rows[index];
+            bool isFree = !row.IsNull("IsFree") && (bool)row["IsFree"];
+            for (int j = 0; j < index; j++)
+            {
+                DataRow other = rows[j];
+                if (other.IsNull(idColumn))
+                    continue;
+                bool otherIsFree = !other.IsNull("IsFree") && (bool)other["IsFree"];
+                if (other[idColumn].Equals(row[idColumn]) && otherIsFree == isFree)
+                    return j;
+            }
+            return -1;
+        }
+
         private decimal GetServicePrice(int ServiceID)
         {
             // The list is fetched once per PackageMode; later lookups use the cached table.
